The grille wizard can only be moved from step to step by pressing its Previous and Next buttons, so someone typing answers has to leave the question panel each time. Let Alt+Left and Alt+Right do what those two buttons do, including when a button is disabled. Holding the keys down must not run through several steps, and an answer still being typed must not be lost.

As the header comment says, every button click becomes a WizardAction raised through OnButtonClick, and butPrev_Click shows the pattern by raising WizardAction.Previous. The button clicks are the only route described there, and the form has no key handling of its own around these handlers. A mnemonic would not be a dependable substitute on the Next button, because GrilleWizard sets its text to "Next >>" or "Finish", and neither contains an access key. Somebody who fills in a step from the keyboard therefore has to tab out to the button row or reach for the mouse at every step.

I override ProcessCmdKey on the form, because an unhandled command key travels up from the focused control to its parents, so the shortcut works wherever the focus is. A control that handles the same combination itself still gets it first. I map the two combinations to butPrev and butNext and press the button, rather than raising OnButtonClick directly. That keeps one path to the owner and respects the state the owner gives the buttons: GrilleWizard sets PreviousButton.Enabled to false at times, and a direct raise would ignore that.

PerformClick alone does not move the focus, whereas a mouse click does. The question control probably commits a half-typed answer only when it loses focus, so I call Focus on the button first and click only if that returns true. A disabled button cannot take the focus, so the same condition covers it. If validation refuses to release the focus, the step does not change either.

Holding Alt+Right is the other risk, since the repeated messages would race through the steps and could press the button while it reads "Finish". Windows sets bit 30 of LParam when the key was already down. A first press of Alt+Right typically carries 0x214D0001, and masking that with 0x40000000 gives 0, so Next is clicked once. A repeat carries 0x614D0001, the mask gives 0x40000000, and the message is consumed without a click. With the present code neither message leads to a WizardAction from this form. Alt+Left while Previous is disabled is also consumed and raises nothing. Every other key, including plain Left and Right, goes to the base method as before, so caret movement in a text field is untouched.

I leave Escape out on purpose: it commonly abandons a field edit, and tying it to Cancel could throw away the whole wizard by accident. A test should send both combinations and expect exactly one Previous or one Next, then send a message with bit 30 set and expect none, and finally disable PreviousButton and expect none. It should also check that a pending answer is committed before the action is raised, because that part depends on how the question control behaves. The header comment gains a sentence about the keys, since it describes how actions come about.

@@ -2,6 +2,7 @@
  * Hosts the grille wizard as a modal dialog, with a question panel and a drawing panel split
  * inside one panel and the Previous, Next, Cancel and Align buttons in another. Every button click
  * becomes a WizardAction raised through OnButtonClick, so the owner decides what each step does.
+ * Alt+Left and Alt+Right press Previous and Next from the keyboard and take the same path.
  * Update(Step) loads a step into the question control and selects that step's window in the
  * drawing. When the question control reports an edited property, the drawing is redrawn.
  * Initialize must be called with the window group before the first Update, because the drawing
@@ -209,6 +210,40 @@
 			grilleWizardDrawControl1.Update();
 		}
 
+		/// <summary>
+		/// Alt+Left presses Previous and Alt+Right presses Next, wherever the focus is in the form.
+		/// A disabled button stays without effect, just as it does for the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Windows sets this bit of LParam when the key was already down, i.e. on auto-repeat.
+			const long KEY_WAS_DOWN = 0x40000000;
+
+			Button oButton = null;
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				oButton = butPrev;
+			}
+			else if (keyData == (Keys.Alt | Keys.Right))
+			{
+				oButton = butNext;
+			}
+
+			if (oButton == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The focus moves to the button first, as with a mouse click, so that an answer
+			// still being typed is committed before the step changes.
+			bool bRepeated = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+			if (!bRepeated && oButton.Focus())
+			{
+				oButton.PerformClick();
+			}
+			return true;
+		}
+
 		private void butPrev_Click(object sender, System.EventArgs e)
 		{
 			OnButtonClick(WizardAction.Previous);
